A beam line set carries a time to live, but that is only a bare number of seconds. Once it has started to run down, nothing in the set says how long the beam was meant to last, so drawing code cannot fade a beam evenly, and every user has to do its own countdown. We want a set to be given a life in seconds, be moved forward by elapsed time, say whether it is still alive, and report how much of its life is left from 1 to 0. Sets already returned to the pool must not be aged. Existing direct use of TimeToLive must keep working.

The set holds its lifetime in one public float, TimeToLive, which starts at DEFAULT_TIME_TO_LIVE, 0.7 seconds. ReturnToPool puts it back to that constant along with the cleared type, origin and targets. The field is both the setting and the countdown: whoever draws the beam probably subtracts elapsed time from it, and the moment that happens the intended length is gone. For a short-lived visual that is a real gap, because fading or thinning a beam needs the ratio of what is left to what it began with.

Take a default set after 0.35 seconds. TimeToLive is then about 0.35, and nothing on the object says whether that is half of a 0.7 second beam or the whole of a shorter one. Now take a beam that is written to 2 seconds and has run for 0.5. The field holds 1.5, and dividing by the only reference available, the constant, gives about 2.14, which is useless as an opacity. The missing piece is a second number that remembers the full life.

So I record the full life in a private field next to TimeToLive and add three members that work on the pair. StartLife sets both numbers, AdvanceLife takes elapsed seconds off and says whether anything is left, and RemainingLifeFraction gives the ratio. With these the default set at 0.35 seconds reports about 0.5, and the 2 second beam after 0.5 seconds reports 0.75.

The tempting alternative is to turn TimeToLive into a property whose setter records the full life. That fails on exactly the use I expect to exist: a caller that writes TimeToLive -= delta would go through the setter each frame, and the full life would shrink along with the remainder, pinning the ratio at 1. It would also stop anyone passing the field by reference. Leaving the field alone and adding beside it is the compatible route.

Direct writes still need a sensible meaning. If someone sets TimeToLive to 2 and never calls StartLife, the recorded full life is still 0.7. AdvanceLife therefore raises the recorded value whenever it finds TimeToLive above it, before subtracting, so that beam also fades over its whole 2 seconds. A direct write to a smaller value cannot be told apart from time having passed, so it reads as a partly spent life; StartLife is the way to ask for a shorter beam, and its comment says so. Before the first advance the ratio is capped at 1, so a large direct write never reports more than full.

The pool adds a hazard of its own. A holder that keeps a reference after ReturnToPool and goes on ageing it would eat into the blank values the next user receives, and that beam would start partly faded. The class already has internalIsInUseNow, so both StartLife and AdvanceLife leave a set alone when the flag is off, and AdvanceLife answers false, which tells a stale holder to let go. This cannot catch a reference whose object has since been handed out again, because the flag is on by then; the flag has no notion of who the owner is, and I am not trying to give it one.

I considered having AdvanceLife return an expired set to the pool by itself. I decide against it: the caller probably keeps these sets in a list and may still want a last look at the origin and targets, and a method that silently gives the object away makes the double-return case more likely. It reports the end of life, and the caller remains responsible for ReturnToPool.

The remaining edges are small. An elapsed time of zero or below changes nothing, so a paused frame is harmless. The countdown stops at 0 instead of going negative, and a negative length passed to StartLife becomes 0. The ratio checks for an empty remainder first and for a full one second, so by the time it divides, the full life is greater than a positive remainder and cannot be zero. ReturnToPool has to reset the recorded life too, otherwise a reused set would follow a 2 second beam with a default one that starts at 0.35.

Tests should pin the two examples above, with a small tolerance for the 0.7 case, then an overshoot that ends at exactly 0 and false, a direct write of 2 followed by an advance, and a returned set whose TimeToLive is still the default after a stale advance. World_AIW2.cs calls ProcessSecond on this class, and that call needs no change, since ageing individual beams is separate from the pool's own upkeep.

@@ -3,6 +3,8 @@
  * target points, plus a time to live. Callers get instances through Create and give them back with
  * ReturnToPool. An in-use flag guards both ends: Create logs when the pool hands out an object
  * that is still marked in use, and ReturnToPool ignores a second return.
+ * A set can also run its own life: StartLife sets the length, AdvanceLife counts it down, and
+ * RemainingLifeFraction says how much is left, for fading. The caller still returns expired sets.
  */
 using System.Collections.Generic;
 using IxsaTia;
@@ -20,6 +22,8 @@
         private static readonly TimeBasedPool<EntityBeamWeaponLineSet> Pool = new TimeBasedPool<EntityBeamWeaponLineSet>( 1, 10000, new EntityBeamWeaponLineSet() );
         public const float DEFAULT_TIME_TO_LIVE = 0.7f;
         public float TimeToLive = DEFAULT_TIME_TO_LIVE;
+        // The length of the whole life that TimeToLive is counting down from.
+        private float fullTimeToLive = DEFAULT_TIME_TO_LIVE;
 
         #region No Need To Edit
         /// <summary>
@@ -47,6 +51,7 @@
         /// <summary>
         /// An object that is already in use is logged but still returned and marked in use again,
         /// so the log line is the only sign of a double hand-out.
+        /// The set has the default time to live until StartLife gives it another.
         /// </summary>
         public static EntityBeamWeaponLineSet Create()
         {
@@ -70,12 +75,59 @@
             OriginPoint = ZenmevelPoint.ZeroZeroPoint;
             TargetPoints.Clear();
             TimeToLive = DEFAULT_TIME_TO_LIVE;
+            fullTimeToLive = DEFAULT_TIME_TO_LIVE;
 
             Pool.ReturnToPool( this );
         }
         private bool internalIsInUseNow = false;
         #endregion
 
+        #region Lifetime
+        /// <summary>
+        /// Starts a fresh life of the given length. Use this, not a direct write to TimeToLive,
+        /// for a life shorter than the default. A negative length counts as zero.
+        /// </summary>
+        public void StartLife( float Seconds )
+        {
+            if ( !internalIsInUseNow ) return;
+            if ( Seconds < 0f )
+                Seconds = 0f;
+            fullTimeToLive = Seconds;
+            TimeToLive = Seconds;
+        }
+        /// <summary>
+        /// Counts the life down and returns true while some of it is left. After false, the caller
+        /// should drop the set, and call ReturnToPool if it has not done so yet.
+        /// </summary>
+        public bool AdvanceLife( float DeltaSeconds )
+        {
+            // A set that is back in the pool must stay blank for the next Create.
+            if ( !internalIsInUseNow ) return false;
+
+            // A longer life may have been written straight into TimeToLive.
+            if ( TimeToLive > fullTimeToLive )
+                fullTimeToLive = TimeToLive;
+
+            if ( DeltaSeconds > 0f )
+                TimeToLive -= DeltaSeconds;
+            if ( TimeToLive < 0f )
+                TimeToLive = 0f;
+            return TimeToLive > 0f;
+        }
+        /// <summary>
+        /// The share of the life that is left, from 1 (just started) down to 0 (expired).
+        /// </summary>
+        public float RemainingLifeFraction
+        {
+            get
+            {
+                if ( TimeToLive <= 0f ) return 0f;
+                if ( TimeToLive >= fullTimeToLive ) return 1f;
+                return TimeToLive / fullTimeToLive;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
